A box's saved layout only reconciles its items with the box in one direction. When a field is deleted from the box, the saved entry is dropped and the project is flagged. When a field is added, it gets no entry at all. When a field is renamed, the entry keeps the old Name. A saved layout that repeats a GUID keeps every copy.

Page generation looks up each box field's entry by GUID and its display order by Name, so new or renamed fields break it. Loading a saved layout should leave exactly one entry per current field, with the current names. Fields without an entry should get the same defaults a fresh layout gives them, and the project should be flagged whenever anything was corrected. Editors also need a way to run the same reconciliation after they change a box.

The XML constructor of pageDivBox walks the saved item elements in saved index order. For each one it looks up a qsItem in theBox.items with the same GUID. If there is a match, it rebuilds a pageDivBoxItem from the saved XML. If there is none, it drops the entry and sets box.theProject.reloadReset. That covers fields that vanished, but it is the only correction made. Nothing looks at the box items that have no saved element, so a field added after the layout was saved has no pageDivBoxItem. Page generation probably fails on that: it fetches an entry with pageDivBoxItemList.First(x => x.GUID == item.GUID), and First throws when nothing matches.

Names have the same kind of gap. The existing comment says the saved Name is kept because the item is rebuilt from XML rather than from the matched qsItem. The page generator builds its display order with box.items.Find(x => x.Name == pdbi.Name). If a field is renamed in the box, the stale Name finds nothing and a null goes into that list. The GUID already ties the entry to its field, so the Name is only a mirror and should follow the box. isUsed and the link settings are real layout choices and must stay as saved.

The loop also never checks whether a GUID was already loaded. Two saved elements with the same GUID both become entries. For the lookup by GUID only the first copy matters, but both are written back by saveDivBox.

I want one reconciliation routine that the XML constructor runs and editors can call after changing a box's fields. It drops entries whose GUID is gone, keeps only the first entry per GUID, copies the current Name onto each entry, and adds a default entry for every box item that has none. It returns whether anything changed and sets reloadReset when something did. That matches what the constructor already does for a vanished field: dropping an entry means the saved layout no longer matches what will be written, and adding, deduplicating or renaming is the same situation.

Adding default entries only in the constructor would be the smallest fix. But the editors can change box fields while a pageDivBox already exists, so a public method is the place that fits. Since it is public, it has to cope with a pageDivBox made by the parameterless constructor, which leaves box null. The signin editor builds one of those and passes it on. With no box there is nothing to reconcile against, so the method returns false and touches nothing.

The box-based constructor adds one default pageDivBoxItem per box item in Index order. The step that adds missing items does exactly that for an empty list, so that constructor can share it. I keep the flagging out of the shared step and put it only in the public method. A freshly built layout has no saved state to differ from, so the box-based constructor must not set reloadReset. The shared step takes a snapshot of the GUIDs already present before it adds anything. That keeps the box-based constructor identical even in the odd case of two box items sharing a GUID: both are still added, as the old loop did.

Ordering needs some care. The constructor orders saved items by their saved index. New entries are appended and then the list is re-sorted by index. OrderBy is stable, so a new field whose Index equals a saved entry's index lands after that entry, and saved entries keep their relative order. In the box-based constructor the items are added already in Index order, so the re-sort changes nothing. I only re-sort when something was added, so calling the method when nothing changes leaves the list object alone. The same goes for the duplicate step, which replaces the list only when it dropped something.

Inside the constructor I keep the existing GUID check, because it avoids parsing saved elements for fields that no longer exist. I extend the check so a GUID that is already loaded also goes to the else branch, which drops the element and flags the project. The lookup for an existing entry by GUID is also worth exposing as a small public finder, because the callers currently repeat that lambda. After the loop, the constructor calls the reconciliation method. By then vanished and repeated entries are already gone, so in practice it only renames and adds, but running the full routine keeps one definition of what a reconciled list is.

The GUID comparisons stay ordinal string equality, as the existing Find delegate uses. The default HashSet<string> comparer is ordinal too, and it accepts null, so an entry with a missing GUID element neither throws nor collides with real GUIDs. removeVanishedItems uses List.Exists on box.items, the same list type the constructor already calls Find on.

First example: the box has A (Index 0, GUID g1), B (Index 1, g2) and a newly added C (Index 2, g3). The saved element holds g1 at index 0 and g2 at index 1. Today the list is A, B, reloadReset is untouched, and the page generator throws when it reaches C. With the change, the list becomes A, B, C. C has isLink true and linkType LINK_DETAIL_OVERLAY, or LINK_PAGE_NONE if dbColType is set. Its linkKey is the key item's VarName or "", its linkTarget is table string 26317, and masterOverlay is false. reloadReset becomes true.

Second example: the box has only g1, now named "Title", and the saved element lists g1 twice with Name "Heading". Today there are two entries named "Heading", and a lookup by Name against the box returns null. With the change there is one entry, taken from the lower saved index, or the earlier element on a tie. Its Name is "Title", its saved isUsed and link settings are kept, and reloadReset is true.

Several comments become false and have to follow: the file header describing what the XML constructor keeps, the note on the item list about who re-sorts it, the note on _box about when the project is flagged, the constructor comments about the saved Name and the dropped items, and the pageDivBoxItem comment that says only the pageDivBox constructors create items after setting box. The stored format does not change. saveDivBox writes the same elements, and a new entry's null map and master GUIDs are written as empty elements, like any fresh item's.

Tests should pin down the following. Loading a layout with a missing field adds a default entry for it, in index order, and sets reloadReset. A renamed field gets the box's name but keeps its saved isUsed. A repeated GUID leaves one entry. The box-based constructor produces the same list as before and does not set reloadReset. Calling the method again right after loading returns false and changes nothing. A parameterless pageDivBox returns false without throwing.

@@ -2,8 +2,12 @@
  * Keeps the display settings for one qsBox and the per-field settings of its items, and converts
  * both to and from XML. A pageDivBox is built in one of two ways. It can come straight from a box,
  * with default settings and one pageDivBoxItem per box item in Index order. It can also come from
- * a saved element, which keeps only the items whose GUID still exists in the box. saveDivBox
- * writes the box settings and then each item's saveDivBoxItem output, using the same StringTable
+ * a saved element, which keeps only the first saved item for each GUID that still exists in the
+ * box, takes each kept item's Name from the box, and adds a default pageDivBoxItem for every box
+ * item the element does not mention, so the list always matches the box's current fields.
+ * syncWithBox performs the same reconciliation on demand and flags the project when anything
+ * changes. saveDivBox writes the box settings and then each item's saveDivBoxItem output, using
+ * the same StringTable
  * keys the XML constructors read, so saving and loading form a round trip. Each item holds a back
  * reference to its pageDivBox, whose box supplies the key item used for default links.
  */
@@ -21,8 +25,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Both building constructors fill this in item index order; saveDivBox re-sorts it by
-        /// index and replaces it with the sorted copy.
+        /// Both building constructors fill this in item index order; saveDivBox, and syncWithBox
+        /// whenever it adds or drops items, re-sort or rebuild it and replace it with the new copy.
         /// </summary>
         public List<pageDivBoxItem> pageDivBoxItemList;
 
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Its BoxType decides isDataType, its items are the source of the item list, and its
-        /// theProject is flagged when saved items are gone.
+        /// theProject is flagged when saved items are gone, repeated, renamed or missing.
         /// </summary>
         private qsBox _box;
 
@@ -115,12 +119,10 @@
 
             pageDivBoxItemList = new List<pageDivBoxItem>();
 
-            // OrderBy is stable, so box items with equal Index keep their list order; each one
-            // gets default link settings from the qsItem constructor.
-            foreach (qsItem item in theBox.items.OrderBy(field => field.Index))
-            {
-                pageDivBoxItemList.Add(new pageDivBoxItem(item, this));
-            }
+            // The list is empty, so every box item is added in Index order with default link
+            // settings from the qsItem constructor; OrderBy is stable, so box items with equal
+            // Index keep their list order. Nothing is flagged, as there is no saved layout.
+            addMissingItems();
         }
 
         public pageDivBox(qsBox theBox, XElement divBoxXML)
@@ -168,20 +170,26 @@
                 // returns the first match or null.
                 qsItem boxItem = theBox.items.Find(
                     delegate (qsItem field) { return field.GUID == itemGUID; });
-                if (boxItem != null)
+                if (boxItem != null && findItem(itemGUID) == null)
                 {
                     // The item is rebuilt from its saved XML, not from the matched qsItem, so the
-                    // saved Name and isUsed values are kept.
+                    // saved isUsed value and link settings are kept; syncWithBox below replaces a
+                    // stale Name with the box item's current one.
                     pageDivBoxItemList.Add(new pageDivBoxItem(itemXML, this));
                 }
                 else
                 {
-                    // A saved item whose GUID no longer exists in the box is dropped and the
-                    // project's reloadReset flag is set; the loop goes on with the remaining
-                    // items.
+                    // A saved item whose GUID no longer exists in the box, or repeats a GUID
+                    // already loaded, is dropped and the project's reloadReset flag is set; the
+                    // loop goes on with the remaining items.
                     box.theProject.reloadReset = true;
                 }
             }
+
+            // Renamed box items get their current Name and box items the saved element does not
+            // mention get default entries, so every current field has settings; syncWithBox sets
+            // reloadReset when it changes anything.
+            syncWithBox();
         }
 
         #endregion Public Constructors
@@ -314,7 +322,130 @@
 
             return XEl;
         }
+
+        /// <summary>
+        /// Returns the entry for the box item with the given GUID, or null when there is none.
+        /// </summary>
+        public pageDivBoxItem findItem(string itemGUID)
+        {
+            return pageDivBoxItemList.Find(
+                delegate (pageDivBoxItem divBoxItem) { return divBoxItem.GUID == itemGUID; });
+        }
+
+        /// <summary>
+        /// Brings the item list in line with the box's current fields: entries whose GUID is no
+        /// longer in the box are dropped, later entries repeating an earlier GUID are dropped,
+        /// each remaining entry takes its box item's current Name, and every box item without an
+        /// entry gets one with default link settings. Saved isUsed and link settings are kept.
+        /// Returns true and sets the project's reloadReset flag when anything changed; a
+        /// pageDivBox without a box is left alone and returns false.
+        /// </summary>
+        public bool syncWithBox()
+        {
+            if (box == null)
+            {
+                return false;
+            }
+
+            int changes = removeVanishedItems();
+            changes += removeRepeatedItems();
+            changes += refreshItemNames();
+            changes += addMissingItems();
+            if (changes > 0)
+            {
+                box.theProject.reloadReset = true;
+            }
+
+            return changes > 0;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops every entry whose GUID matches no box item and returns how many were dropped.
+        /// </summary>
+        private int removeVanishedItems()
+        {
+            return pageDivBoxItemList.RemoveAll(
+                divBoxItem => !box.items.Exists(field => field.GUID == divBoxItem.GUID));
+        }
+
+        /// <summary>
+        /// Keeps only the first entry for each GUID, in list order, and returns how many later
+        /// entries were dropped. The list is replaced only when something was dropped.
+        /// </summary>
+        private int removeRepeatedItems()
+        {
+            HashSet<string> seenGUIDs = new HashSet<string>();
+            List<pageDivBoxItem> keptItems = new List<pageDivBoxItem>();
+            foreach (pageDivBoxItem divBoxItem in pageDivBoxItemList)
+            {
+                if (seenGUIDs.Add(divBoxItem.GUID))
+                {
+                    keptItems.Add(divBoxItem);
+                }
+            }
+
+            int removed = pageDivBoxItemList.Count - keptItems.Count;
+            if (removed > 0)
+            {
+                pageDivBoxItemList = keptItems;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies each box item's current Name onto its entry and returns how many entries had a
+        /// different Name before.
+        /// </summary>
+        private int refreshItemNames()
+        {
+            int renamed = 0;
+            foreach (pageDivBoxItem divBoxItem in pageDivBoxItemList)
+            {
+                qsItem boxItem = box.items.Find(
+                    delegate (qsItem field) { return field.GUID == divBoxItem.GUID; });
+                if (boxItem != null && divBoxItem.Name != boxItem.Name)
+                {
+                    divBoxItem.Name = boxItem.Name;
+                    renamed++;
+                }
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Adds a default pageDivBoxItem for every box item whose GUID had no entry before the
+        /// call, visiting box items in Index order, and returns how many were added. When anything
+        /// is added the list is re-sorted by index; OrderBy is stable, so a new item whose index
+        /// equals a saved one lands after it.
+        /// </summary>
+        private int addMissingItems()
+        {
+            HashSet<string> knownGUIDs = new HashSet<string>(pageDivBoxItemList.Select(divBoxItem => divBoxItem.GUID));
+            int added = 0;
+            foreach (qsItem item in box.items.OrderBy(field => field.Index))
+            {
+                if (!knownGUIDs.Contains(item.GUID))
+                {
+                    pageDivBoxItemList.Add(new pageDivBoxItem(item, this));
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                pageDivBoxItemList = pageDivBoxItemList.OrderBy(divBoxItem => divBoxItem.index).ToList();
+            }
+
+            return added;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -418,8 +549,9 @@
             }
 
             linkPage = "";
-            // This needs divBox.box to be set already, which the pageDivBox constructor does
-            // before creating items; a box without a key item gives "".
+            // This needs divBox.box to be set already, which the pageDivBox constructors do
+            // before creating items and syncWithBox checks before adding any; a box without a key
+            // item gives "".
             linkKey = divBox.box.keyItem == null ? "" : divBox.box.keyItem.VarName;
             linkTarget = StringTable.Get(26317);
             masterOverlay = false;
